The school test claims that talking to the NPC becomes possible again once the player leaves its trigger and comes back, but it only checks half of that. It shows that Y does nothing after the first Hello and that leaving restarts the NPC, yet it never brings the player back. A broken re-arm would therefore pass unnoticed, even though the inline comment relies on it. The test should walk back in and confirm the whole talk cycle works a second time: the NPC stops, the tip shows, Y opens the panel and A closes it.

The school test drives a single conversation with the NPC. The NPC sits at z 5 with a trigger collider. The player is moved to z 4.5 and two frames are stepped. The test then checks four things: the nav agent has stopped, the Y tip is active, the NPC faces Vector3.back, and the Y tip reads "(Y)交谈". Pressing Y opens NPCActionPanel. Pressing A plays Hello and closes the panel. After 1.1 s another Y leaves the panel closed. Moving the player to z 20 then restarts the agent and hides the tip.

The comment on the second Y says "talk again only after re-entering", and the one before it says Y no longer works "until the player leaves and comes back". So the intended rule has two halves: talk is blocked after a conversation, and it is re-armed by leaving and returning. The test checks the blocking half and the leaving half. It never returns the player to the NPC.

That leaves a real hole. Suppose NPCBehavior or SchoolSceneUI set a "talked" flag and never cleared it on exit. The test would still pass, because every assertion it makes would still hold. The same is true if the exit handler hid the tip but the enter handler failed to show it a second time, for example because a one-shot subscription was already spent. A player who chats, walks off and returns would then find the NPC mute, and nothing here would catch it.

I want the test to do the round trip. After the existing leave check, the player walks back to the same spot and steps two frames. The test then makes the same checks as on the first approach: agent stopped, facing back, tip active with the same text. Y must open the panel again and A must close it. Finally the player leaves once more, so the screen and table clicks further down run in the same state as before. Those clicks use objects at x -3 and x 3 with the camera at z -10. A player at z 20 is well behind them, as it is today.

The approach and the talk-tip checks would now appear twice, word for word. I prefer two small helpers next to Click over copying the block, the same way Key and Click already wrap input sequences. Approach puts the player half a unit on the -z side of the NPC and steps two frames. Leave moves the player to z 20 and steps two frames. A third helper asserts the stopped, facing-back, tip-shown state and the tip text, so both approaches are judged by exactly the same standard. A looser second check would weaken what the first one already pins down.

Approach places the player relative to npc.transform.position rather than at a literal (0, 0, 4.5f). On the first approach the NPC is still at (0, 0, 5), so the result is (0, 0, 5) + (0, 0, -0.5) = (0, 0, 4.5), the same point the test uses now. On the second approach the NPC has had its agent restarted. It probably has no path to follow and stays put, but if it drifted a little, a fixed point could land outside its unit trigger. Measuring from the NPC keeps the player 0.5 units away, well inside it. The player is still directly on the -z side, so the forward == Vector3.back check keeps the same meaning.

I keep Leave at a fixed (0, 0, 20), exactly as the current line does. The leave assertion stays where it is and still says the agent runs again and the tip is hidden. The first-approach assertions are not loosened. They move into the helper unchanged, and the test calls the helper at the same point, right after the two stepped frames.

On the second A I only assert that the panel is closed, not that the animator is in Hello again. The animator may still be inside or just leaving the first Hello state, so a state-name check there could depend on timing rather than on the rule being tested. What matters for the re-arm is that Y opened the panel and A dismissed it. The first A in the test still checks the Hello state itself.

Walking through the new sequence with present behaviour, assuming the component re-arms correctly: leave gives isStopped false and the tip hidden. Approach gives isStopped true, the tip active and "(Y)交谈". Y opens the panel, A closes it, and Leave restores the far position before the clicks. If the re-arm were broken, the second Y would leave NPCActionPanel inactive and the new Assert.True on it would fail. That is exactly the regression the comment promises to guard against.

The file's header comment lists the shared helpers: SchoolScene, Pitch, New and the stepped key and mouse presses. I extend it with a sentence about the two new movement helpers so it stays an accurate map of the file. No test other than the school one uses them. The remaining tests, and every name another file could refer to, stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds small scenes from plain objects and checks the school, football, more-apps and small
  * helper components through input and elapsed time. SchoolScene and Pitch fill fields shared with
- * their tests, and New places a component on a fresh object, optionally under a parent. Keys and
- * mouse buttons are pressed and released on separate stepped frames. The rest of the tests check
+ * their tests, and New places a component on a fresh object, optionally under a parent. Approach
+ * and Leave move the player into and out of the NPC's trigger. Keys and mouse buttons are pressed
+ * and released on separate stepped frames. The rest of the tests check
  * mesh combining, tweens, shininess and texture cycles, tile powers, and the calls recorded on
  * AdsControl, AndroidJavaObject and Analytics.
  */
@@ -74,6 +75,34 @@
 			Input.SetMouseButton(0, true); EngineHost.Step(); Input.SetMouseButton(0, false); EngineHost.Step();
 		}
 
+		/// <summary>
+		/// Puts the player 0.5 units on the -z side of the NPC, inside its trigger, and steps two
+		/// frames.
+		/// </summary>
+		void Approach(NPCBehavior npc)
+		{
+			player.transform.position = npc.transform.position + Vector3.back * 0.5f;
+			EngineHost.Step(2);
+		}
+
+		/// <summary>
+		/// Moves the player to z 20, outside the NPC's trigger, and steps two frames.
+		/// </summary>
+		void Leave()
+		{
+			player.transform.position = new Vector3(0, 0, 20);
+			EngineHost.Step(2);
+		}
+
+		/// <summary>
+		/// The NPC has stopped, faces -z toward the player and shows the Y talk tip.
+		/// </summary>
+		void AssertTalkTip(NPCBehavior npc)
+		{
+			Assert.True(npc.navAgent.isStopped && school.actionTipY.activeSelf && npc.transform.forward == Vector3.back);
+			Assert.Equal("(Y)交谈", school.actionTipYText.text);
+		}
+
 		[Fact]
 		public void School_NpcTalkWithYThenA_ScreensAndTables()
 		{
@@ -82,13 +111,9 @@
 			npc.gameObject.AddComponent<BoxCollider>().isTrigger = true;
 			npc.navAgent = npc.gameObject.AddComponent<NavMeshAgent>();
 			EngineHost.Step();
-			// Puts the player 0.5 units in front of the NPC, at z 5, inside its trigger. Two
-			// frames later the NPC has stopped, faces -z toward the player and shows the Y talk
-			// tip.
-			player.transform.position = new Vector3(0, 0, 4.5f);
-			EngineHost.Step(2);
-			Assert.True(npc.navAgent.isStopped && school.actionTipY.activeSelf && npc.transform.forward == Vector3.back);
-			Assert.Equal("(Y)交谈", school.actionTipYText.text);
+			// The player walks up to the NPC at z 5; two frames later the NPC shows the talk tip.
+			Approach(npc);
+			AssertTalkTip(npc);
 			Key(KeyCode.Y);
 			Assert.True(school.NPCActionPanel.activeSelf);
 			// A plays the Hello state and closes the panel. After that, Y no longer opens it until
@@ -99,9 +124,17 @@
 			Key(KeyCode.Y);
 			Assert.False(school.NPCActionPanel.activeSelf); // talk again only after re-entering
 			// Leaving the trigger restarts the NPC and hides the tip.
-			player.transform.position = new Vector3(0, 0, 20);
-			EngineHost.Step(2);
+			Leave();
 			Assert.False(npc.navAgent.isStopped || school.actionTipY.activeSelf);
+			// Coming back re-arms the talk: the tip shows again, Y opens the panel and A closes
+			// it. The player then leaves again before the clicks.
+			Approach(npc);
+			AssertTalkTip(npc);
+			Key(KeyCode.Y);
+			Assert.True(school.NPCActionPanel.activeSelf);
+			Key(KeyCode.A);
+			Assert.False(school.NPCActionPanel.activeSelf);
+			Leave();
 
 			BoxCollider screen = New<BoxCollider>("ComputerScreen_2", -3);
 			BoxCollider table = New<BoxCollider>("TableChrome", 3);
